When the live-select scene starts, per-event user data is set up only if none is held. If data is still held from an event that has since closed, a newly opened event of the same type runs on the old event's data and id. The tour views have the same gap: they open as long as any tour data is held, even when that tour is over.

Data from a closed event should count as no data. Shown events should get fresh data under their own id, and the tour views should show their existing error. Data for an event that is still open must stay untouched.

Start goes through the open events, and for each shown one the switch on eventType makes sure a work record exists. The test is the same for ATAPON, CARAVAN, MEDLEY, PARTY and TOUR: if the matching property on WorkDataManager is null, the record is created and eventId is written into it. If the property is not null, nothing happens, and the comment above the switch says so outright: an existing record keeps its stored event id.

That is right only while the held record belongs to the event being prepared. WorkDataManager is reached as a singleton, so its records probably outlive a single visit to this scene. A player who keeps the game running while one event closes and another of the same type opens can come back here with the first event's record still in place. The null test passes over it, and the new event is then presented with the old record.

Take medley ids as an example. The held record has eventId 3001, that event has closed, and the open list holds a shown MEDLEY event with id 3005. Under the present lines medleyUserData is not null, so CreateMedleyWorkData is not called and the record still says 3001. Under the new lines the open ids are just 3005, 3001 is not among them, CreateMedleyWorkData runs, and the record ends up with eventId 3005.

The tour views have the mirror image of this. Tour_Live_Select and Tour_Live_Select_Party both check tourUserData for null, and open an error popup with the TITLE button if it is. A record left from a tour that has ended satisfies that check, so the tour view opens with nothing current behind it. If the record says 3001 and no open event has that id, today the view is created; with the new condition the popup opens and Start returns, exactly as it does when there is no record at all.

The obvious fix inside the loop is to compare the record's eventId with openEventList[ i ].eventId and recreate on any difference. I don't want that. The existing comment allows for two open events sharing a type, and a direct comparison would make them fight: with events 3005 and 3006 both shown, the first pass sets 3005, the second replaces it with 3006, and the next visit to the scene starts the exchange again, throwing away live data each time.

So the question I ask is whether the stored id belongs to any open event at all. I collect the ids from openEventList into openEventIds right after the list is fetched, and IsEndedEvent returns true when the stored id is missing from it. With 3005 and 3006 both open and a record for 3005, neither pass touches the record, which is how that situation behaves today.

The ids are gathered without looking at whether an event is shown. An event can be in the open list and still fail isDispEvent, and its record is then not stale, just not being prepared now. Leaving such events out would make a record look finished while its event is still listed. For the tour views this matters directly: a tour that is open but not shown keeps opening its view if its record is held, as it does now.

openEventList can be null, which the current code already guards against. In that case openEventIds is simply empty. The loop that prepares events doesn't run, so no record is recreated there, but a tour view with a held record now goes to the popup. I think that is the correct reading: with no open event there is no open tour, and opening the view on whatever was left behind is the very case I want to close.

The order inside Start helps. The event loop runs before the start view is chosen, so if a new tour with id 3005 is shown while the record still says 3001, the loop has already replaced the record by the time the tour view is checked. The popup is therefore limited to a tour view with no current tour record, and a player moving from one tour into the next gets the view with fresh data.

The two tour view cases are the same apart from the view they create. Rather than write the stricter condition into both copies, I let them share one body and choose between Tour_Live_Select and Tour_Live_Party_Select at the end from GetCurrentViewId. The switch already uses that value, so asking for it again in the shared body should give the same answer. The atlas guard, the popup texts and the early return stay as they are.

I considered one generic routine for all five event types, but each has its own property, its own Create method and its own inner record, so it would need a handful of delegates to say what a two-part condition says plainly. Keeping the switch sections and sharing only the id test is easier to read. The local names differ per case because sections of one switch share a scope.

The casts to int follow what the class probably needs for these ids elsewhere; I cast both sides so the comparison is between plain integers whatever type the records store. Two assumptions have to be checked in WorkDataManager: that the Create methods replace an existing record instead of returning early, and that records filled from elsewhere carry their event id. If the latter fails, a valid record would look finished and be reset.

I also have to consider the inner record, since the condition reads for example ataponWork.ataponUserData.eventId. The present code already dereferences the inner object straight after creating the outer one, so it is probably always built along with it. The null test on the outer property comes first and short-circuits, so the missing-data path behaves as before.

A test should pin down four things per type: no record gives a record with the open event's id; a record for a closed event is replaced and takes the new id; a record matching an open event is left alone, also when two open events share the type; and an event that isn't shown creates or replaces nothing. For the tour views it should cover a null record, a leftover record, and a null event list, all ending in the popup, and a current record opening the right one of the two views. The comment above the switch has to change too, since its claim about existing records would no longer hold.

@@ -35,6 +35,16 @@
             SingletonMonoBehaviour<LiveSelectSceneManager>.instance.SetBaseObject( this.gameObject );
             // イベントリストを取得
             var openEventList = SingletonMonoBehaviour<WorkDataManager>.instance.eventData.GetOpenEventList();
+            // 開催中イベントのIDを控えておく
+            // Used to recognise work data left over from a closed event. Events that are open but
+            // not shown are included, because their work data is still current. A null event list
+            // leaves this empty, so any held work data then counts as left over.
+            var openEventIds = new List<int>();
+            if ( null != openEventList ) {
+                for ( int i = 0 ; i < openEventList.Count ; i++ ) {
+                    openEventIds.Add( ( int )openEventList[ i ].eventId );
+                }
+            }
             // With a null event list, neither event atlas paths nor the dress-select path are
             // added to _atlasList; the base bundles queued below are unaffected.
             if ( null != openEventList ) {
@@ -50,16 +60,19 @@
                         // Each case appends the event's atlas path and queues its bundle. If two
                         // open events share a type, the path is appended twice but AddLoadData
                         // ignores the repeated bundle name because it is already recorded. Work
-                        // data is created only when none exists, so an existing record keeps its
-                        // stored event id.
+                        // data is created when none exists or when the existing record belongs to
+                        // an event that is no longer open. A record whose event id is still among
+                        // the open events is kept as it is, so two open events of one type do not
+                        // overwrite each other's data.
                         switch ( openEventList[i].eventType ) {
                         case WorkEventData.eEventType.ATAPON:
                             // アタポンアトラスの追加
                             _atlasList.Add( "Atlas/Atapon/AtaponCommon" );
                             SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_ataponcommon.unity3d" );
 
-                            // ユーザーデータが無かった場合はワークを作成、データ取得
-                            if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.ataponUserData ) {
+                            // ユーザーデータが無い、または終了したイベントのものだった場合はワークを作成、データ取得
+                            var ataponWork = SingletonMonoBehaviour<WorkDataManager>.instance.ataponUserData;
+                            if ( null == ataponWork || IsEndedEvent( ( int )ataponWork.ataponUserData.eventId, openEventIds ) ) {
                                 SingletonMonoBehaviour<WorkDataManager>.instance.CreateAtaponWorkData();
                                 var ataponUserData = SingletonMonoBehaviour<WorkDataManager>.instance.ataponUserData.ataponUserData;
                                 ataponUserData.eventId = openEventList[ i ].eventId;
@@ -71,8 +84,9 @@
                             // キャラバンアトラスの追加
                             _atlasList.Add( "Atlas/Caravan/CaravanCommon" );
                             SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_caravancommon.unity3d" );
-                            // ユーザーデータが無かった場合はワークを作成、データ取得
-                            if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.caravanUserData ) {
+                            // ユーザーデータが無い、または終了したイベントのものだった場合はワークを作成、データ取得
+                            var caravanWork = SingletonMonoBehaviour<WorkDataManager>.instance.caravanUserData;
+                            if ( null == caravanWork || IsEndedEvent( ( int )caravanWork.caravanUserData.eventId, openEventIds ) ) {
                                 SingletonMonoBehaviour<WorkDataManager>.instance.CreateCaravanWorkData();
                                 var caravanUserData = SingletonMonoBehaviour<WorkDataManager>.instance.caravanUserData.caravanUserData;
                                 caravanUserData.eventId = openEventList[ i ].eventId;
@@ -90,8 +104,9 @@
                             // メドレーアトラスの追加
                             _atlasList.Add( "Atlas/Medley/MedleyCommon" );
                             SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_medleycommon.unity3d" );
-                            // ユーザーデータが無かった場合はワークを作成、データ取得
-                            if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData ) {
+                            // ユーザーデータが無い、または終了したイベントのものだった場合はワークを作成、データ取得
+                            var medleyWork = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData;
+                            if ( null == medleyWork || IsEndedEvent( ( int )medleyWork.medleyUserData.eventId, openEventIds ) ) {
                                 SingletonMonoBehaviour<WorkDataManager>.instance.CreateMedleyWorkData();
                                 var medleyUserData = SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData;
                                 medleyUserData.eventId = openEventList[ i ].eventId;
@@ -102,7 +117,9 @@
                         case WorkEventData.eEventType.PARTY:
                             _atlasList.Add( "Atlas/Party/PartyCommon" );
                             SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_partycommon.unity3d" );
-                            if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData ) {
+                            // ユーザーデータが無い、または終了したイベントのものだった場合はワークを作成
+                            var partyWork = SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData;
+                            if ( null == partyWork || IsEndedEvent( ( int )partyWork.partyUserData.eventId, openEventIds ) ) {
                                 SingletonMonoBehaviour<WorkDataManager>.instance.CreatePartyWorkData();
                                 var partyUserData = SingletonMonoBehaviour<WorkDataManager>.instance.partyUserData.partyUserData;
                                 partyUserData.eventId = openEventList[ i ].eventId;
@@ -113,7 +130,9 @@
                             // Contains, so changing it here means changing them too.
                             _atlasList.Add( "Atlas/Tour/Tour" );
                             SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_tourcommon.unity3d" );
-                            if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData ) {
+                            // ユーザーデータが無い、または終了したイベントのものだった場合はワークを作成
+                            var tourWork = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData;
+                            if ( null == tourWork || IsEndedEvent( ( int )tourWork.tourUserData.eventId, openEventIds ) ) {
                                 SingletonMonoBehaviour<WorkDataManager>.instance.CreateTourWorkData();
                                 var tourUserData = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData.tourUserData;
                                 tourUserData.eventId = openEventList[ i ].eventId;
@@ -171,13 +190,17 @@
             // The Contains guard avoids queuing the tour atlas twice when a TOUR event already
             // added it; the tour view needs it even when no tour event was shown.
             case StageSceneDefine.eViewId.Tour_Live_Select:
+            case StageSceneDefine.eViewId.Tour_Live_Select_Party:
                 if ( !_atlasList.Contains( "Atlas/Tour/Tour" ) ) {
                     SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_tourcommon.unity3d" );
                     _atlasList.Add( "Atlas/Tour/Tour" );
                 }
 
-                // ユーザーデータが無い場合
-                if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData ) {
+                // ユーザーデータが無い、または終了したツアーのものしか無い場合
+                // A shown tour event has already renewed its work data above, so a record that is
+                // still outdated here means there is no current tour to open.
+                var currentTourWork = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData;
+                if ( null == currentTourWork || IsEndedEvent( ( int )currentTourWork.tourUserData.eventId, openEventIds ) ) {
                     var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
                     var title = masterDataManager.GetStaticText( StaticText.TextId.System0005 );
                     var message = masterDataManager.GetStaticText( StaticText.TextId.System0047 );
@@ -185,36 +208,27 @@
                         ISoftwareReset.SoftwareReset();
                     }, true );
                     return;
-                } else {
-                    // ライブセレクト開始
-                    SingletonMonoBehaviour<LiveSelectSceneManager>.instance.CreateStartView( LiveSelectSceneManager.eViewId.Tour_Live_Select );
-                }
-
-                break;
-            // Same handling as Tour_Live_Select, but opens the tour party-select view.
-            case StageSceneDefine.eViewId.Tour_Live_Select_Party:
-                if ( !_atlasList.Contains( "Atlas/Tour/Tour" ) ) {
-                    SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.AddLoadData( "atlas_tourcommon.unity3d" );
-                    _atlasList.Add( "Atlas/Tour/Tour" );
-                }
-                // ユーザーデータが無い場合
-                if ( null == SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData ) {
-                    var masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
-                    var title = masterDataManager.GetStaticText( StaticText.TextId.System0005 );
-                    var message = masterDataManager.GetStaticText( StaticText.TextId.System0047 );
-                    SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup( title, message, Popup.eButtonType.TITLE, null, () => {
-                        ISoftwareReset.SoftwareReset();
-                    }, true );
-                    return;
-                } else {
-                    // ライブセレクト開始
-                    SingletonMonoBehaviour<LiveSelectSceneManager>.instance.CreateStartView( LiveSelectSceneManager.eViewId.Tour_Live_Party_Select );
-                }
+                }
+
+                // ライブセレクト開始
+                // The two tour views differ only in the view they open.
+                bool isTourParty = ( SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Tour_Live_Select_Party );
+                SingletonMonoBehaviour<LiveSelectSceneManager>.instance.CreateStartView( isTourParty ? LiveSelectSceneManager.eViewId.Tour_Live_Party_Select : LiveSelectSceneManager.eViewId.Tour_Live_Select );
                 break;
             }
 
             // ロード開始
             SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData( SingletonMonoBehaviour<SceneManager>.instance.StartLoad );
+        }
+
+        /// <summary>
+        /// True when the event id stored in a work record matches none of the open events, meaning
+        /// the record was left over from an event that has closed. The id is compared with every
+        /// open event, not only the one being prepared, so that open events sharing a type do not
+        /// keep resetting the same record.
+        /// </summary>
+        private static bool IsEndedEvent( int workEventId, List<int> openEventIds ) {
+            return !openEventIds.Contains( workEventId );
         }
 
         /// <summary>
